There is no way to silence the audio without losing the current mix. The only option today is to set a volume to zero and raise it again later. That overwrites the per-call volume given to PlayBGM and to the effect-playing methods, so restored sounds come back at the bare channel volume. A pause menu or a "sound off" setting needs a proper mute for music and for effects, separately and together, that leaves every volume as it was. It should also be possible to start muted from the inspector and to ask whether each channel is muted.

Today the manager only controls loudness through the channel multipliers. SetBGMVolume clamps its argument into bgmVolume and then writes that value straight onto bgmSource.volume. SetSFXVolume does the same for every pooled source, and SetMasterVolume calls both. The play methods scale their own volume argument by these multipliers. So the effective volume on a source is the product of a per-call factor and the channel setting, but only until a setter runs. After that the source holds the channel setting alone.

That is why volume is a poor way to mute. Take PlayBGM with volume 0.5 while bgmVolume is 0.8: the music source plays at 0.4. A settings screen that mutes by calling SetBGMVolume(0) and later restores with SetBGMVolume(0.8) leaves the source at 0.8, not 0.4. The factor of 0.5 is gone until the next PlayBGM, and PlayBGM returns early if the same track is still playing, so it will not bring the factor back. Effects behave the same way. After SetSFXVolume(0.4), an effect played from the "Buttons" group with volume 0.5 sits at 0.2. Muting through SetSFXVolume(0) and restoring with 0.4 puts it at 0.4 instead.

Unity's AudioSource already has a mute flag that is independent of volume, and that is the right tool. I considered keeping a per-source record of the call factors so the setters could rescale instead of overwrite. That would mean touching all three effect-playing methods and PlayBGM, and it still would not give a mute that can be switched off without anyone remembering the old volume. A mute flag on the sources is smaller, leaves the volume arithmetic exactly as it is, and the flag stays on a source across later Play calls. So effects started while muted are silent without any change to PlaySFX, PlayRandomSFXFromGroup or PlayWeightedRandomSFX.

I will add two serialized booleans, muteBGM and muteSFX, beside maxAudioSources and defaultVolume under the existing header. Both default to false, so scenes that already contain the component, and managers created by the Instance getter, start unmuted as they do now. Initialize applies them: bgmSource.mute from muteBGM, and each pooled source's mute from muteSFX as it is created. Ticking a box in the inspector therefore makes the manager start silent.

Next to SetMasterVolume I add SetBGMMute, SetSFXMute and SetMute, which sets both channels, mirroring how SetMasterVolume composes the two volume setters. Each setter stores the flag and writes it to the matching sources. Two read-only properties, IsBGMMuted and IsSFXMuted, report the stored flags so a settings toggle can show the current state. The only new public names are these methods and properties, which callers need to use by name. Nothing existing is renamed, and no existing result, warning text or default changes.

Some edge cases follow from how mute works. A muted source still reports isPlaying. GetAvailableAudioSource therefore treats a muted, still-running effect as busy, exactly as it would an audible one, and the ids returned by the play methods and accepted by StopSFX keep their meaning. ToggleBGM chooses by isPlaying, so it also works unchanged while the music is muted: pausing and resuming go on underneath the mute. The volume setters do not touch mute, and the mute setters do not touch volume, so the two can be combined in any order. In the BGM example above, SetBGMMute(true) and then SetBGMMute(false) leaves the source at 0.4 throughout. Calling SetBGMVolume(0.3) while muted sets the volume to 0.3 but stays silent until the channel is unmuted.

The file's opening comment describes how the sources are set up, so it gains one sentence saying that muting is a flag on the sources and leaves their volumes alone. The SetMasterVolume summary, which says there is no separate master multiplier, stays true and needs no change.

A test should pin down a few things. SetMute(true) makes both properties report true. A source's volume is the same before and after a mute and unmute. An effect played while effects are muted is on a source whose mute is set and still gets a valid pool index. SetBGMMute leaves the effect sources unmuted. I would also check that a fresh manager created with AddComponent reports both channels unmuted.

@@ -5,6 +5,8 @@
  * for random picks. Each effect-playing method draws a source from the same pool lookup. It
  * returns that source's position in the pool as an id that StopSFX accepts, or -1 on any failure.
  * Lookups rely on Initialize having run, since the dictionaries and sources are created there.
+ * Muting a channel sets the mute flag on its sources and leaves their volumes untouched, so the
+ * mix comes back unchanged when the channel is unmuted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
     [Header("音频源设置")]
     [SerializeField] private int maxAudioSources = 10;
     [SerializeField] private float defaultVolume = 1.0f;
+    // Applied in Initialize; the mute setters keep them in step with the sources afterwards.
+    [SerializeField] private bool muteBGM = false;
+    [SerializeField] private bool muteSFX = false;
 
     [Header("音频资源")]
     [SerializeField] private AudioClip[] bgmClips;
@@ -124,6 +129,7 @@
         bgmSource.loop = true;
         bgmSource.playOnAwake = false;
         bgmSource.volume = defaultVolume;
+        bgmSource.mute = muteBGM;
 
         sfxSources = new List<AudioSource>();
         for (int i = 0; i < maxAudioSources; i++)
@@ -131,6 +137,7 @@
             AudioSource source = gameObject.AddComponent<AudioSource>();
             source.playOnAwake = false;
             source.volume = defaultVolume;
+            source.mute = muteSFX;
             sfxSources.Add(source);
         }
 
@@ -448,6 +455,45 @@
     }
 
     /// <summary>
+    /// Silences or restores the music source without changing its volume, so the factor passed to
+    /// PlayBGM and bgmVolume both survive a mute.
+    /// </summary>
+    public void SetBGMMute(bool mute)
+    {
+        muteBGM = mute;
+        bgmSource.mute = mute;
+    }
+
+    /// <summary>
+    /// Muted sources keep playing silently, so they still count as busy and their ids stay valid
+    /// for StopSFX; effects started while muted are silent too.
+    /// </summary>
+    public void SetSFXMute(bool mute)
+    {
+        muteSFX = mute;
+        foreach (AudioSource source in sfxSources)
+        {
+            source.mute = mute;
+        }
+    }
+
+    public void SetMute(bool mute)
+    {
+        SetBGMMute(mute);
+        SetSFXMute(mute);
+    }
+
+    public bool IsBGMMuted
+    {
+        get { return muteBGM; }
+    }
+
+    public bool IsSFXMuted
+    {
+        get { return muteSFX; }
+    }
+
+    /// <summary>
     /// Prefers the first idle source in pool order. If all are busy it takes the first one within
     /// 0.1 seconds of its clip's end, cutting that clip short: a 2.0 s clip at time 1.95 is reused
     /// since 1.95 &gt;= 1.9. Returns null when neither pass finds one.
